Facebook wall messages, whether plain, to a chosen friend or to a random friend, go out the moment they are requested. When several are requested close together, each command replaces the one before it, so earlier messages can be lost. They should go out one at a time, in order, each waiting for the previous one's result, and a missing result must not block the rest forever. An idle connector should still send at once. At most ten may be pending, with further ones logged and dropped, and a Facebook logout should discard whatever is pending. Screenshots and other commands stay immediate.

The weakness starts in how a command leaves the game. Outside the editor PerformCommand writes the formatted string to the single PlayerPrefs key "someCommand", and its own comment says that this replaces any previous value. The three wall message methods, PostMessageFacebook, PostMessageToFriendFacebook and PostMessageToRandomFriendFacebook, each call PerformCommand directly, so two of them in quick succession write to the same key one after the other.

Whether the first message survives depends on how quickly the native side picks the key up. I have to treat that as unknown: it may react to every write, or it may look at the key from time to time. In the second case the earlier message is gone. Even in the first case, a second post starts before the first has reported its outcome, and FacebookPosted carries only a string, so nothing tells the two results apart.

The class already holds most of an answer. AddQueuePostFacebook stores a Record, QueuePostFacebook sends the head and marks it outstanding through isPosted, and DelQueuePostFacebook removes it again. But the wall messages bypass the queue, Update is empty, and FacebookPosted releases nothing. I finish this mechanism instead of designing another, because its shape is right: keep the head until its result arrives, and give up after a while.

The part that does not fit is the coroutine. QueuePostFacebook returns an IEnumerator, so somebody has to start it on a component, while the posting methods are static and have no instance to start it on. It also ends once the head is outstanding, because the loop requires isPosted to be true, so one run cannot see the queue through. A plain static method that makes one step per call suits both callers: Update calls it every frame, and AddQueuePostFacebook calls it right after storing a message.

That second call is what keeps the ordinary case unchanged. If nothing is pending, a message is enqueued and sent within the same call, so a lone post reaches PerformCommand as promptly as it does today, with the same command text and the same argument order. Only a message that finds another one outstanding has to wait.

Take three plain messages, "a", "b" and "c", requested in one frame on a device. Under the present lines "someCommand" is written three times and ends up holding the command for "c". Under the new lines it receives the command for "a", while "b" and "c" sit behind it. When FacebookPosted arrives for "a", the head is removed, and the next Update writes the command for "b". A result for "b" then lets "c" through in the same way.

Any result has to release the queue, not only "true". A failed post is finished too, and holding on to it would block everything behind it. So FacebookPosted releases the head before it looks at the message, and the notification logic below stays as it is. I do not retry failures: the player is told about them already, and a retry could post twice if the failure report is wrong.

Releasing needs one guard. Between a result and the next Update, isPosted is true while the queue may still hold unsent messages. If another FacebookPosted arrives in that gap, the present DelQueuePostFacebook dequeues a message that has never gone out. Returning early when isPosted is already true prevents that. A stray result while a message really is outstanding still releases it early; other Facebook requests probably report through the same handler, and that remains to be checked on a device. The consequence is mild, since the next message merely goes out sooner than it should.

The time limit keeps its present formula, 180000 divided by the queue length plus one. Core.getTime appears to count milliseconds, so a single outstanding message is held for 90000 ms, and with two more waiting the limit is 180000/4, which is 45000 ms. I drop the test that timePosting is not zero, because isPosted only becomes false together with a fresh timePosting. Checking isPosted first also means an idle frame never asks for the time.

Inside the sending step the order matters. The present lines call PerformCommand first and only then set isPosted to false. If a result came back during that call, it would be ignored by the new guard and the queue would then wait for something already delivered. Setting isPosted and timePosting before sending closes that gap at no cost.

The editor is a special case. PerformCommand does not write the key there, so no native side exists to answer, and every message after the first would wait for the time limit. I treat a message as finished as soon as it is performed in the editor. Three messages in a row are then processed at once, which matches what a developer sees today.

The limit of ten is already in AddQueuePostFacebook, but exceeding it is silent. Now that real messages pass through, I log the dropped command. The outstanding message stays in the queue until it is released, so it counts: with one outstanding and nine waiting, the next request is dropped. An unbounded queue would avoid that, but it could keep posting to a wall long after the player has moved on, which seems worse than losing an eleventh message.

Logging out needs handling as well. Waiting messages were written for the account that was connected when they were requested, and sending them after LogoutFacebook could fail or land on another account's wall. So the logout empties the queue and marks it idle once its own command has gone. I leave screenshot posts immediate, because the picture probably belongs to the moment of the request and its result has a handler of its own. A screenshot, or any other command, can therefore still replace a message in the key; ordering every command is a larger matter, and payments probably rely on an immediate call. The scene host attaches iOSConnector to an object of that name, so Update runs there.

A test should use a non-editor setup with a controllable clock and read "someCommand". It should pin down that a lone message is written at once, that a second waits until FacebookPosted is followed by an Update, and that "false" releases just as "true" does. It should also cover a missing result just below and just above 90000 ms, two results in a row that must not swallow an unsent message, an eleventh message that never goes out, and a logout after which nothing pending is sent. The existing tests that call TryGiveFacebookReward and TryGiveTwitterReward do not post wall messages themselves, so I expect them to be unaffected.

@@ -91,6 +91,9 @@
 	
 	private void Update()
 	{
+        // Moves the Facebook wall messages on: sends the next one after a result, or gives up on a
+        // result that does not arrive.
+        QueuePostFacebook();
 	}
 	
     public static void OpenBlog(string link)
@@ -420,10 +423,13 @@
     
     private void FacebookPosted(string message)
     {
-        // Only turns the Facebook post result into a notification; no reward or follow logic is
-        // attached.
+        // Releases the outstanding wall message and turns the Facebook post result into a
+        // notification; no reward or follow logic is attached.
         Hashtable args = new Hashtable();
         ESDebug.Log("On Posted In Facebook message = " + message);
+        
+        // A failed post is finished as well, so any result lets the next message go out.
+        DelQueuePostFacebook();
         
         if (string.Compare(message, "true") == 0)
         {
@@ -460,6 +466,8 @@
 		// next Start also reports the network as logged out.
 		PerformCommand("LogoutFacebook");
         loggedOnFacebook = false;
+        // Pending wall messages were meant for the account that is being logged out.
+        ClearQueuePostFacebook();
         PlayerPrefs.SetInt("loggedOnFacebook", loggedOnFacebook ? 1 : 0);
 	}
 	
@@ -557,7 +565,7 @@
         {
             description = DialogBase._Social("fbGameDescription");
         }
-        PerformCommand("PostMessageFacebook|{0}|{1}|{2}|{3}|{4}|{5}", message,
+        AddQueuePostFacebook("PostMessageFacebook|{0}|{1}|{2}|{3}|{4}|{5}", message,
 			caption ,
 			link,
 			description,
@@ -577,7 +585,7 @@
         }
 			// friendId is sent as the last field, {6}, after the same six fields as
 			// PostMessageFacebook.
-			PerformCommand("PostMessageToFriendFacebook|{0}|{1}|{2}|{3}|{4}|{5}|{6}", message,
+			AddQueuePostFacebook("PostMessageToFriendFacebook|{0}|{1}|{2}|{3}|{4}|{5}|{6}", message,
 				caption ,
 				link,
 				description,
@@ -596,7 +604,7 @@
         {
             description = DialogBase._Social("fbGameDescription");
         }
-        PerformCommand("PostMessageToRandomFriendFacebook|{0}|{1}|{2}|{3}|{4}|{5}", message,
+        AddQueuePostFacebook("PostMessageToRandomFriendFacebook|{0}|{1}|{2}|{3}|{4}|{5}", message,
 			caption ,
 			link,
 			description,
@@ -771,41 +779,70 @@
         return BoolResult;
     }
     
+	/// <summary>
+	/// Facebook wall messages are sent one at a time. The head of the queue is the outstanding
+	/// message while isPosted is false, and it stays there until its result arrives or the wait
+	/// for it runs out.
+	/// </summary>
 	private static void DelQueuePostFacebook()
 	{
-        if (queue.Count != 0)    
-        {   
+        // With nothing outstanding the head has not been sent yet, so a stray result must not
+        // remove it.
+        if (isPosted)
+        {
+            return;
+        }
+        if (queue.Count != 0)
+        {
             queue.Dequeue();
         }
         isPosted = true;
 	}
     
+	private static void ClearQueuePostFacebook()
+	{
+        queue.Clear();
+        isPosted = true;
+	}
+    
 	private static void AddQueuePostFacebook(string cmd, params object[] args)
 	{
-        Record record = new Record(cmd, args);
-        if (queue.Count < 10)
-        {   
-            queue.Enqueue(record);
-        }
-	}
-    
-	private static IEnumerator QueuePostFacebook()
-	{
-        if (Core.getTime() - timePosting > 180000/(queue.Count + 1) && isPosted == false && timePosting != 0)
-        {
+        // The outstanding message is still in the queue, so it counts towards the limit.
+        if (queue.Count >= 10)
+        {
+            ESDebug.Log("AddQueuePostFacebook queue is full, dropped cmd = " + cmd);
+            return;
+        }
+        queue.Enqueue(new Record(cmd, args));
+        // With nothing else pending the message goes out within this call.
+        QueuePostFacebook();
+	}
+    
+	private static void QueuePostFacebook()
+	{
+        // The wait gets shorter as the queue grows: a single outstanding message is held for
+        // 180000/2 = 90000, one with two more behind it for 180000/4 = 45000.
+        if (!isPosted && Core.getTime() - timePosting > 180000/(queue.Count + 1))
+        {
+            ESDebug.Log("QueuePostFacebook got no result, moving on");
             DelQueuePostFacebook();
         }
         
-        while(queue.Count > 0 && isPosted == true)
+        if (isPosted && queue.Count > 0)
         {
             Record record = (Record) queue.Peek();
-            PerformCommand(record.Cmd, record.Args);
+            // Marked as outstanding before sending, so a result that comes back during the call
+            // is not missed.
             isPosted = false;
             timePosting = Core.getTime();
-            yield return 0;
-        }   
-        
-        yield return 0;
+            PerformCommand(record.Cmd, record.Args);
+            
+            // Nothing answers in the editor, so the message is finished right away.
+            if (Application.isEditor)
+            {
+                DelQueuePostFacebook();
+            }
+        }
 	}
 
 	private static void PerformCommand(string cmd, params object[] args)
@@ -840,6 +877,8 @@
 		{
 			// Outside the editor the whole formatted command is stored under "someCommand",
 			// replacing any previous value, e.g. ("OpenBlog|{0}", "x|y") stores "OpenBlog|xy".
+			// Facebook wall messages therefore come here through AddQueuePostFacebook, one at a
+			// time.
 			PlayerPrefs.SetString("someCommand", string.Format(cmd, args));
 		}
 		else
